In a numeric grid cell without a unit formatter, text shown through the column's cell style is not read back as the same number. Editing a percent or currency cell, or one whose custom format adds unit text, silently stores 0, and a style with its own culture can even turn 12.50 into 1250. Whatever percent, currency or unit text the cell shows, negatives in brackets included, should be read back as the value it stands for, in the style's culture. Plain numbers typed today must keep their meaning, and text that is no number should still give 0.

The cell has two halves that ought to be inverses of each other: GetFormattedValue turns the double into text, and ParseFormattedValue turns the edited text back. With a Formatter, both halves go through the same object. Without one, they follow different rules. When the cell style has a format, display goes through the base method, which receives the style and so follows its Format and FormatProvider. Reading calls ParseNumber with nothing but the text, and the style it was handed is ignored.

ParseNumber takes out spaces, no-break spaces and the current culture's group separator, then tries double.TryParse with NumberStyles.Float. That style accepts a leading sign, a decimal point and an exponent, but no currency symbol, no percent sign, no brackets and no words. Anything else falls through to the final return of 0. For real junk that is the documented behaviour, but here the junk is text the cell produced itself.

Take a style with format P2 in an English culture. A value of 0.27 shows as 27.00 followed by a percent sign, and the user changes it to 30 %. Under the present lines the spaces go, 30% fails to parse, and the result is 0. Under the new lines the first attempt fails in the same way, then the percent sign is recognised because the format shows one, 30 is read and divided by 100, and the cell gets 0.3. With format C the text $1,250.00 goes the same way: 0 today, 1250 afterwards.

The culture mismatch is worse because it yields a believable number. Suppose the style carries the invariant culture with N2 while the program runs in German. The cell shows 12.50, but ParseNumber treats the point as the German group separator, removes it and reads 1250. When the number format information comes from the style's FormatProvider, the same text reads as 12.5. If no provider is set on the style, that property answers with the current culture, so ordinary columns keep the culture they have.

The branch for an empty Format has to follow as well. It writes the number with CultureInfo.CurrentCulture and does not look at the provider. If only the reading side changed, a column with a provider but no format would begin to disagree with itself. Both sides therefore use the style's provider. The visible consequence is that such a column now displays in the culture it was given, which is presumably why someone set it.

One tempting route is to hand the text to the base ParseFormattedValue. I decide against it, because it would probably raise a format error for unreadable text where this cell gives 0, and I don't expect it to undo a percent or strip unit text. Loosening the parse to NumberStyles.Any is also too little: it copes with currency, but knows nothing of percent or of literals in a custom format, and it would change what cells without any format accept.

So reading happens in two steps. The first is today's plain reading, unchanged apart from the culture source and one more kind of space. If it succeeds, its result stands. Only when it fails and the style has a format does the second step interpret the text by that format. This order protects existing habits: whatever reads as a number now reads the same under an unset provider, and cells without a format still give 0 for something like 12 kg.

That order also settles an ambiguous case, a bare 30 typed into a percent cell. It could be argued that the user means thirty percent, but today it means 30, and someone used to typing 0.3 for thirty percent would get a wrong value if every entry were divided. I divide only when the sign is actually in the text. Text with the sign has never been readable, so giving it a meaning takes nothing away from anyone.

The second step needs to know which sort of format it faces. A single letter followed only by digits is a standard format. C brings in the currency symbol and the currency separators, and P the percent separators. These can differ from the number separators in the same NumberFormatInfo, so the group separator is removed and the decimal separator is swapped for the one the final parse expects. Other standard letters need no text removed, only the wider sign handling.

For a custom format I walk through the format string and collect its literal text, respecting backslash escapes and quotes, and take each piece out of the edited text once. With 0.0 kg the text 12.5 kg becomes 12.5, where today it gives 0. I prefer this to cutting off anything that is not a digit, since a unit such as m2 ends in a digit, and since text the format never produces should still count as not a number. A percent or per mille sign outside quotes sets the divisor, while a quoted one is plain text, just as in formatting.

Negatives need care. Depending on the culture, a negative currency amount may appear in brackets or with the sign at the end. The second reading therefore also allows brackets and a trailing sign, so ($5.00) becomes -5. This applies to any cell with a format, so (5) in an N2 cell is read as -5 instead of 0, which is right because number formats can be set to show negatives that way. A prefix such as a symbol after the minus sign is found wherever it stands in the text, not just at the start.

Spaces matter too. The present code strips the ordinary and the no-break space, but some culture data groups thousands with the narrow no-break space. Trim treats that character as white space, so the group separator test skips it, and the number then fails and becomes 0. Stripping it along with the other two makes grouped numbers readable there, with or without a style format. The literals go through the same stripping, so they match text whose spaces are already gone.

Some limits remain. Only the first section of a custom format supplies literals, so a separate negative section with different wording still may not be understood. A trailing comma that scales the display to thousands is not undone either: the digits are read as they stand. Both are rare in an editable column, and handling them would need a much fuller interpreter. The parsed value still passes through Clamp, so the bounds, including the Maximum that the price offer form sets on its quantity cells, apply to the corrected number.

Tests should pin the round trip through a style: P2 with 30 % giving 0.3, and with a bare 0.3 still giving 0.3; C with a positive and a bracketed amount; 0.0 kg with and without the unit; a quoted percent sign that does not divide. One case should run under a German current culture with an invariant provider and expect 12.5 from 12.50. Others should confirm that 12 kg without a format and plain words with one still give 0, and that a number grouped with narrow no-break spaces is read whole.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Szamlazo
@@ -8,7 +9,8 @@
     /// <summary>
     /// A grid cell holding a double. An edited value is parsed (by the Formatter when there is
     /// one), then kept between Minimum and Maximum. The value is shown by the Formatter when there
-    /// is one, otherwise by the cell style's format. Narrowing Minimum or Maximum pulls a value that
+    /// is one, otherwise by the cell style's format and format provider; without a Formatter the
+    /// edited text is read back by the same style. Narrowing Minimum or Maximum pulls a value that
     /// falls outside back to the new bound, so the grid code can read the value it shows.
     /// </summary>
     public class NumericCell : DataGridViewTextBoxCell
@@ -142,7 +144,7 @@
                     }
                     if (String.IsNullOrEmpty(cellStyle.Format))
                     {
-                        return val.ToString(thousandsSeparator ? "#,0.###############" : "0.###############", CultureInfo.CurrentCulture);
+                        return val.ToString(thousandsSeparator ? "#,0.###############" : "0.###############", cellStyle.FormatProvider);
                     }
                     value = val;
                 }
@@ -161,27 +163,72 @@
             }
             else
             {
-                val = ParseNumber(text);
+                val = ParseNumber(text, cellStyle.Format, NumberFormatInfo.GetInstance(cellStyle.FormatProvider));
             }
             return Clamp(val);
         }
 
         /// <summary>
-        /// Reads a number in the current culture, with or without group separators; text that is
-        /// not a number gives 0, as the standard unit formatter does.
-        /// </summary>
-        private static double ParseNumber(string text)
-        {
-            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-            string plain = text.Replace("\u00A0", "").Replace(" ", "");
-            if (nfi.NumberGroupSeparator.Trim().Length > 0 && nfi.NumberGroupSeparator != nfi.NumberDecimalSeparator)
-            {
-                plain = plain.Replace(nfi.NumberGroupSeparator, "");
-            }
+        /// Reads a number, with or without group separators. Text that is not a plain number is
+        /// read as the format shows it; when that fails too it gives 0, as the standard unit
+        /// formatter does.
+        /// </summary>
+        private static double ParseNumber(string text, string format, NumberFormatInfo nfi)
+        {
+            string plain = RemoveSpaces(text);
             double val;
-            if (double.TryParse(plain, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            if (TryReadNumber(plain, nfi.NumberDecimalSeparator, nfi.NumberGroupSeparator, NumberStyles.Float, nfi, out val))
             {
                 return val;
+            }
+            return String.IsNullOrEmpty(format) ? 0 : ParseShown(plain, format, nfi);
+        }
+
+        /// <summary>
+        /// Reads text written by the format: takes out the currency symbol or the literal text, and
+        /// scales the number down when the percent or per mille sign of the format is there.
+        /// </summary>
+        private static double ParseShown(string plain, string format, NumberFormatInfo nfi)
+        {
+            string decimalSeparator = nfi.NumberDecimalSeparator;
+            string groupSeparator = nfi.NumberGroupSeparator;
+            bool percent = false;
+            bool perMille = false;
+            char standard = GetStandardFormat(format);
+            if (standard == 'C')
+            {
+                plain = RemoveText(plain, nfi.CurrencySymbol);
+                decimalSeparator = nfi.CurrencyDecimalSeparator;
+                groupSeparator = nfi.CurrencyGroupSeparator;
+            }
+            else if (standard == 'P')
+            {
+                percent = true;
+                decimalSeparator = nfi.PercentDecimalSeparator;
+                groupSeparator = nfi.PercentGroupSeparator;
+            }
+            else if (standard == '\0')
+            {
+                plain = RemoveLiterals(plain, format, out percent, out perMille);
+            }
+
+            double divisor = 1;
+            if (percent && plain.IndexOf(nfi.PercentSymbol, StringComparison.Ordinal) >= 0)
+            {
+                plain = RemoveText(plain, nfi.PercentSymbol);
+                divisor = 100;
+            }
+            else if (perMille && plain.IndexOf(nfi.PerMilleSymbol, StringComparison.Ordinal) >= 0)
+            {
+                plain = RemoveText(plain, nfi.PerMilleSymbol);
+                divisor = 1000;
+            }
+
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+            double val;
+            if (TryReadNumber(plain, decimalSeparator, groupSeparator, styles, nfi, out val))
+            {
+                return val / divisor;
             }
             return 0;
         }
@@ -203,5 +250,96 @@
                 return false;
             }
         }
+
+        private static bool TryReadNumber(string plain, string decimalSeparator, string groupSeparator,
+            NumberStyles styles, NumberFormatInfo nfi, out double val)
+        {
+            if (groupSeparator.Trim().Length > 0 && groupSeparator != decimalSeparator)
+            {
+                plain = plain.Replace(groupSeparator, "");
+            }
+            if (decimalSeparator != nfi.NumberDecimalSeparator)
+            {
+                plain = plain.Replace(decimalSeparator, nfi.NumberDecimalSeparator);
+            }
+            return double.TryParse(plain, styles, nfi, out val);
+        }
+
+        /// <summary>
+        /// Gives the upper-case letter of a standard format such as N2 or P, '\0' for a custom one.
+        /// </summary>
+        private static char GetStandardFormat(string format)
+        {
+            char letter = char.ToUpperInvariant(format[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return '\0';
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return '\0';
+                }
+            }
+            return letter;
+        }
+
+        /// <summary>
+        /// Takes the literal text of a custom format's first section out of the text, and tells
+        /// whether that section scales the number by percent or per mille.
+        /// </summary>
+        private static string RemoveLiterals(string text, string format, out bool percent, out bool perMille)
+        {
+            percent = false;
+            perMille = false;
+            StringBuilder literal = new StringBuilder();
+            for (int i = 0; i < format.Length && format[i] != ';'; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                {
+                    i++;
+                    literal.Append(format[i]);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int end = format.IndexOf(c, i + 1);
+                    if (end < 0)
+                    {
+                        end = format.Length;
+                    }
+                    literal.Append(format, i + 1, end - i - 1);
+                    i = end;
+                }
+                else if ("0#.,%\u2030".IndexOf(c) >= 0)
+                {
+                    percent |= c == '%';
+                    perMille |= c == '\u2030';
+                    text = RemoveText(text, literal.ToString());
+                    literal.Length = 0;
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+            return RemoveText(text, literal.ToString());
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of a literal out of text that has no spaces any more.
+        /// </summary>
+        private static string RemoveText(string text, string literal)
+        {
+            literal = RemoveSpaces(literal);
+            int index = literal.Length == 0 ? -1 : text.LastIndexOf(literal, StringComparison.Ordinal);
+            return index < 0 ? text : text.Remove(index, literal.Length);
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace("\u00A0", "").Replace("\u202F", "").Replace(" ", "");
+        }
     }
 }
